When the weapon advancement chooser is open, its card marks are set once from the committed choice. After that, the page records each change to the pending selection but shows nothing for it, so the marks can drift from what confirming would commit. While the page is open, the marks should follow the pending selection, touching only cards whose state changes. It should also be possible to assign, in the inspector, optional objects shown when at least one weapon is chosen and others shown when none is. Both groups are hidden when the page is left. Scenes that assign nothing keep working.

The page has two sources of truth about what is chosen. On activation, InitData walks ChooseGoodList and calls UpdateOnFocusData(true) on the card of every weapon in it. Afterwards the temporary selection event arrives with a list of goods, and the handler copies the weapon ids from it into usePlayerWeaponIdList.

The handler stops there. It clears the list, fills it again and returns. No card is told anything, and nothing else on the page changes. So the page knows the pending selection after every event and does nothing visible with it.

Take a committed choice holding weapons 101 and 205. InitData marks both. If an event then arrives with 205 and 310, the present handler leaves usePlayerWeaponIdList as 205, 310 and makes no call to any card. As far as this class is concerned, 101 is still marked and 310 is not. A card may well change its own mark when it is tapped, but that is code I would have to check. The page should not depend on it, because a selection can probably also change without a tap on that card.

With the new handler the same event gives a different result. The previous list is 101, 205 and the incoming one is 205, 310. Weapon 101 is only in the previous list, so its card gets UpdateOnFocusData(false). Weapon 310 is only in the incoming list, so its card gets true. Weapon 205 is in both and its card is not called. An event with no weapons would then clear 205 and 310 and leave the page in its empty state.

The simplest alternative is to repeat what InitData does on every event: clear every card, then mark the chosen ones. I prefer comparing the two lists. A player's storage can hold many cards, and resetting all of them for a single tap is wasted work. It would also switch a chosen card off and on again, which could restart an effect if UpdateOnFocusData drives one. The comparison uses List.Contains, so its cost grows with the size of the selection and not with the size of the storage, and a selection for advancement is probably short.

The comparison is only correct if usePlayerWeaponIdList describes what is marked right now. That is not true today at activation, because InitData marks cards without recording their ids. If the first event dropped 101, the page would have no record that 101 was ever marked and would leave it on. InitData therefore has to go through the same path as the handler, collecting its ids and handing them to the shared method, so that the record and the marks start out equal.

The opposite mistake is possible too. InitData clears every card's mark just before it applies the committed choice. If the page were activated twice in a row, the record from the first activation would still hold the ids, the comparison would see no difference, and the chosen cards would stay unmarked. So I empty the record right after the marks are cleared and before the committed ids are applied. Every committed id then counts as new and gets its mark, as it does now.

A chosen id may have no card. InitData already skips such ids with a ContainsKey check, and I keep that check in a small method used for both marking and unmarking. The id still goes into the record. It belongs to the selection whether or not a card exists for it, so it also counts when the page decides whether anything is chosen.

For the visible hint I add two public GameObject arrays, ChosenActiveObjs and ChosenEmptyObjs, next to DeactiveObjs and in the same inspector style. One group is shown when at least one weapon is chosen, the other when none is. Plain objects let the scene decide what the hint looks like, and the script needs no text component or new import. I considered blocking the choose-over button while nothing is chosen and decided against it, because confirming an empty selection may be how a player withdraws an earlier choice.

Both arrays start as empty arrays, and the helper that switches them skips empty slots. A scene saved before these fields exist therefore has nothing to switch and behaves as it did in that respect. The new array names become part of the serialized component, so they should be settled now; renaming them later would lose whatever scenes have assigned.

On deactivation both groups have to go away, otherwise a hint for this page could stay on screen under another one if it sits outside this page's own hierarchy. I do this before the call to weaponAdvanceInfoItem.ResumeData(), together with emptying the record. The loop after that call still clears the card marks, so no separate unmarking through the record is needed.

The handler keeps its name, its parameter and its isPageActive guard, so whatever raises the event is unaffected and an inactive page still ignores it. I collect the incoming ids into a fresh list and not into the field, because the old contents are needed for the comparison. The fresh list then becomes the record. The passed list is only read, so the page never holds on to a collection that belongs to someone else.

Two things are worth checking in the scene. One is whether UpdateOnFocusData only sets the visual state, as its use with plain true and false suggests; if it raised the selection event itself, the handler could be re-entered halfway through. The other is what the temporary selection contains when the page opens. Activation keeps starting from ChooseGoodList, as now, and the first event brings the page in line if the pending selection differs.

A test should pin down the transitions and not just the final state. Starting from 101 and 205, an event with 205 and 310 should produce one false call for 101, one true call for 310 and none for 205. An event carrying only goods of another type should unmark everything and show the empty group. An id without a card should cause no error and still show the chosen group. Activating twice with the same committed choice should leave its cards marked, and deactivating should leave both groups hidden.

@@ -1,8 +1,9 @@
 /*
  * Weapon selection sub-page of the storage chooser for weapon advancement. While active, it marks
  * the weapons already in UICommonPageData.ChooseGoodList on the weapon cards of
- * StoragePageWeaponControl, and it hides its tab objects. It gathers the ids of weapons chosen in
- * the temporary selection event. On deactivation it shows the tabs again and clears every card's
+ * StoragePageWeaponControl, and it hides its tab objects. From then on the marks follow the weapons
+ * reported by the temporary selection event, and optional hint objects show whether any weapon is
+ * chosen. On deactivation it shows the tabs again, hides the hint objects and clears every card's
  * mark. The choose-over button commits the selection and goes back.
  */
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     public GameObject[] DeactiveObjs;
 
     /// <summary>
+    /// Optional objects shown while the page is active and at least one weapon is chosen.
+    /// </summary>
+    [SerializeField, Header("已选择武器时显示的对象")]
+    public GameObject[] ChosenActiveObjs = new GameObject[0];
+
+    /// <summary>
+    /// Optional objects shown while the page is active and no weapon is chosen.
+    /// </summary>
+    [SerializeField, Header("未选择武器时显示的对象")]
+    public GameObject[] ChosenEmptyObjs = new GameObject[0];
+
+    /// <summary>
     /// Child panel found in Start; InitData checks it for null, but ResumeData calls it directly.
     /// </summary>
     private WeaponAdvanceInfoItem weaponAdvanceInfoItem;       //武器强化信息
@@ -28,7 +41,10 @@
     /// </summary>
     private bool isPageActive = false;                          // 是否已经初始化
 
-    //  用户当前剩余的武器ID列表
+    /// <summary>
+    /// Ids of the weapons currently chosen on this page (当前选择的武器ID列表). The card marks are
+    /// updated by comparing this list with the next selection, so it must match what is marked.
+    /// </summary>
     private List<long> usePlayerWeaponIdList = new List<long>();
     /// <summary>
     /// Holds whatever AllWeaponDic returns on the named "StoragePageWeaponControl" object, and is
@@ -100,17 +116,18 @@
             goodWeaponItem.Value.UpdateOnFocusData(false);
         }
 
+        // No card is marked at this point, so the record of chosen weapons starts empty as well.
+        usePlayerWeaponIdList.Clear();
+
+        List<long> chosenWeaponIdList = new List<long>();
         foreach (UICommonPageData.ChooseGood goodKV in UICommonPageData.Instance.ChooseGoodList)
         {
             if (goodKV.Type == UICommonPageData.ChooseGoodType.Weapon)
             {
-                // Skips chosen ids that have no card in the dictionary.
-                if (WeaponDic.ContainsKey(goodKV.Goodid))
-                {
-                    WeaponDic[goodKV.Goodid].UpdateOnFocusData(true);
-                }
-            }
-        }
+                chosenWeaponIdList.Add(goodKV.Goodid);
+            }
+        }
+        UpdateChosenWeapons(chosenWeaponIdList);
     }
 
     //  恢复数据
@@ -124,10 +141,66 @@
             }
         }
 
+        // The hint objects belong to the active page only, whatever the selection is.
+        SetObjsActive(ChosenActiveObjs, false);
+        SetObjsActive(ChosenEmptyObjs, false);
+        usePlayerWeaponIdList.Clear();
+
         weaponAdvanceInfoItem.ResumeData();
         foreach (KeyValuePair<long, GoodWeaponItem> goodWeaponItem in WeaponDic)
         {
             goodWeaponItem.Value.UpdateOnFocusData(false);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given ids the current selection. Only the cards whose state differs from the
+    /// previous selection are updated.
+    /// </summary>
+    private void UpdateChosenWeapons(List<long> newWeaponIdList)
+    {
+        for (int i = 0; i < usePlayerWeaponIdList.Count; i++)
+        {
+            if (!newWeaponIdList.Contains(usePlayerWeaponIdList[i]))
+            {
+                UpdateWeaponFocus(usePlayerWeaponIdList[i], false);
+            }
+        }
+
+        for (int i = 0; i < newWeaponIdList.Count; i++)
+        {
+            if (!usePlayerWeaponIdList.Contains(newWeaponIdList[i]))
+            {
+                UpdateWeaponFocus(newWeaponIdList[i], true);
+            }
+        }
+
+        usePlayerWeaponIdList = newWeaponIdList;
+
+        bool hasChosen = usePlayerWeaponIdList.Count > 0;
+        SetObjsActive(ChosenActiveObjs, hasChosen);
+        SetObjsActive(ChosenEmptyObjs, !hasChosen);
+    }
+
+    //  更新单个武器的选中标记
+    private void UpdateWeaponFocus(long weaponId, bool isFocus)
+    {
+        // Skips chosen ids that have no card in the dictionary.
+        if (WeaponDic.ContainsKey(weaponId))
+        {
+            WeaponDic[weaponId].UpdateOnFocusData(isFocus);
+        }
+    }
+
+    //  显示或隐藏一组对象
+    private void SetObjsActive(GameObject[] objs, bool isActive)
+    {
+        for (int i = 0; i < objs.Length; i++)
+        {
+            if (objs[i])
+            {
+                objs[i].SetActive(isActive);
+            }
         }
     }
 
@@ -143,7 +216,7 @@
 
     /// <summary>
     /// Rebuilds the chosen weapon id list from scratch on each event, keeping only entries of type
-    /// Weapon.
+    /// Weapon, and brings the card marks and hint objects in line with it.
     /// </summary>
     public void OnCurrentChoose_TempGoodListAction(List<UICommonPageData.ChooseGood> goodlist)
     {
@@ -152,13 +225,15 @@
             return;
         }
 
-        usePlayerWeaponIdList.Clear();
+        // Collected separately, because the previous ids are still needed for the comparison.
+        List<long> chosenWeaponIdList = new List<long>();
         for (int i = 0; i < goodlist.Count; i++)
         {
             if (goodlist[i].Type == UICommonPageData.ChooseGoodType.Weapon)
             {
-                usePlayerWeaponIdList.Add(goodlist[i].Goodid);
-            }
-        }
+                chosenWeaponIdList.Add(goodlist[i].Goodid);
+            }
+        }
+        UpdateChosenWeapons(chosenWeaponIdList);
     }
 }
